The reply table registers sweep replies for the adventure, elite, hell and labyrinth modes, each with its own handler. Code holding a reply code still cannot ask whether it came from a sweep or a played run, so any screen that treats the two differently must keep its own list of codes. The client should answer three things: whether a code is a sweep reply, which played finish reply it stands in for, and which sweep reply, if any, belongs to a given finish reply. Non-sweep codes need harmless answers, and handler dispatch must stay unchanged.

The table does one thing today: it pairs a numeric reply code with a method. The four sweep codes, NP2_DUN_ADV_SWEEP_ACK, NP2_DUN_ELITE_SWEEP_ACK, NP2_LABYRINTH_SWEEP_ACK and NP2_DUN_HELL_SWEEP_ACK, each get a handler whose name says it is a finish variant, such as OnSweepDunAdvFinish_ACK. The comment above the adventure entry spells out that the same pairing repeats for the other three modes. So the relation between a sweep and a finish is known here, but only as prose and method names, which nothing can query at run time.

The need follows from that. A result screen that skips the battle summary for a sweep, or a waiting indicator that must accept either ending of a stage, has only the number to go on. Without help it must compare against four enum members itself, and a fifth sweep mode would be missed wherever such a comparison had been written out. The table is where a new reply code has to be registered anyway, so it is the natural place to state the relation once.

I record the relation as a map from sweep code to played finish code, filled right beside each sweep handler entry. One private helper, MarkSweepReply, takes two NetProtocol members and casts both to int, so the keys follow the same numeric convention as the dispatch table. Whoever adds a sweep mode sees the handler line and the mark together, which makes forgetting one of them less likely than it would be with a separate list elsewhere.

Deriving the answer from the enum name, by looking for SWEEP in its text, is tempting because all four members contain it. I reject it for two reasons. It ties behaviour to spelling, and it cannot tell which finish code belongs to the labyrinth, where more than one finish reply exists. An explicit pair settles both questions in a form that a reader can check.

I also leave m_jevtMapper alone and do not try to attach the information to its entries. That mapper belongs to the base type, its handler type is probably shared with other users, and changing what it stores would reach far beyond this need. A second small dictionary on the client costs almost nothing and cannot disturb dispatch.

Initialisation order deserves care. InitializeJEvtMapper is an override that runs when the base JEvtMapper calls it, and that call probably comes from the base constructor. In C#, instance field initialisers of a derived class run before the base constructor body, so a dictionary created in its field declaration already exists when the first mark is made. Creating it in the JNetClient constructor instead would be wrong, because that body runs after the base one and the marks would hit a null field.

Inside the helper I assign through the indexer rather than calling Add on the dictionary. If the base ever clears its mapper and runs the override again, a second Add for the same sweep code would throw from the new bookkeeping, and initialisation that works today could fail because of it. Assigning the same pair twice simply leaves the same result.

The first query, IsSweepReply, is a plain key lookup. Take the integer value of NP2_DUN_ELITE_SWEEP_ACK. Under the present lines that number leads to OnSweepDunEliteFinish_ACK and nothing more can be asked about it. Under the new lines IsSweepReply returns true for it and GetPlayedFinishCode returns the integer value of NP2_DUN_ELITE_FINISH_ACK, while the handler entry is exactly the one that stands there now.

For a code that is not a sweep, say NP2_SKILL_POINT_ACK, IsSweepReply returns false and GetPlayedFinishCode hands the same number back. I choose that over an exception or a special value because it lets a caller normalise any code before comparing it: a played elite finish and an elite sweep both come out as the elite finish code, with no test beforehand. It does mean that the returned number alone does not prove the input is a finish reply, so the doc comment says so.

The reverse direction, FindSweepReply, returns a bool and passes the code out separately. I do not want to return 0 for "none" on its own, since I cannot rule out from these lines that 0 is a real protocol value. Given the value of NP2_DUN_HELL_FINISH_ACK it returns true and yields the value of NP2_DUN_HELL_SWEEP_ACK; given NP2_DUN_HELL_START_ACK it returns false. It walks the map rather than keeping a second one, because four pairs do not justify two structures that have to agree.

The labyrinth is the one pairing that needs judgement. NP2_LABYRINTH_DUN_FINISH_ACK goes to OnLabyrinthDunFinish_ACK, the ending of a single dungeon inside the labyrinth, whereas the sweep goes to OnSweepLabyrinthFinish_ACK, whose name refers to the labyrinth as a whole. I therefore pair the sweep with NP2_LABYRINTH_FINISH_ACK and leave a short comment beside the mark. The per-dungeon code consequently has no sweep counterpart, and FindSweepReply returns false for it.

Nothing existing changes for callers. The client is still created with its parameterless private constructor, and requests made through JNetClient.Obj, such as GuildLvUp_REQ from the guild level-up page, do not touch any of this. The three queries are new public members on an internal class, so only code in the same assembly can use them. I still have to check that no other part of this partial class, nor the base, already declares one of these names, though that seems unlikely.

Two supporting details come along. The generic collections need a using directive for System.Collections.Generic. The comment at the top currently says the method only records code-to-handler pairs, which stops being true once sweeps are marked as well, so it has to describe both records. The queries take plain integers rather than NetProtocol values, since the numeric code is what the dispatch table is keyed by and what a caller most likely holds.

A test should pin all four pairs in both directions, because a wrong pairing compiles without complaint. It should also check that a played finish code and an unrelated code are reported as non-sweeps and come back unchanged, that a start code finds no sweep, and that the labyrinth's per-dungeon finish finds none either. A last check worth having is that running the initialisation leaves each sweep code dispatching to the handler it has now.

@@ -2,9 +2,14 @@
  * Builds the client's reply dispatch table by filling m_jevtMapper with one entry per server
  * acknowledgement code. Each NetProtocol ACK member is cast to int and paired with the JNetClient
  * method that handles that reply, so the table is keyed by the enum's numeric value rather than by
- * the enum type. Nothing is sent or received here. The method only records code-to-handler pairs
- * in the listed order, and a reply code that is not listed gets no entry from this method.
+ * the enum type. Nothing is sent or received here. The method records code-to-handler pairs in the
+ * listed order, and a reply code that is not listed gets no entry from this method.
+ *
+ * Beside each sweep entry it also marks which played finish reply the sweep stands in for. That
+ * second record plays no part in dispatch. It only answers the sweep queries declared below, so a
+ * new sweep mode needs both its handler entry and its mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UtilSys;
 
@@ -12,6 +17,65 @@
 {
 	internal partial class JNetClient : JEvtMapper
 	{
+		// Sweep reply code -> finish reply code of the same mode when it is played through. The
+		// field initializer matters: it runs before the base constructor, so the map exists even
+		// if the base constructor is what calls InitializeJEvtMapper.
+		private readonly Dictionary<int, int> m_sweepFinishCodes = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Tells whether a reply code answers a sweep rather than a played run. Codes that are
+		/// unknown or belong to anything else give false.
+		/// </summary>
+		public bool IsSweepReply(int nReplyCode)
+		{
+			return m_sweepFinishCodes.ContainsKey(nReplyCode);
+		}
+
+		/// <summary>
+		/// Gives the played finish code that a sweep reply stands in for. Any other code comes
+		/// back unchanged, so both endings of a mode can be compared as one code. An unchanged
+		/// result does not by itself mean that the code is a finish reply.
+		/// </summary>
+		public int GetPlayedFinishCode(int nReplyCode)
+		{
+			int nFinishCode;
+			if (m_sweepFinishCodes.TryGetValue(nReplyCode, out nFinishCode))
+			{
+				return nFinishCode;
+			}
+
+			return nReplyCode;
+		}
+
+		/// <summary>
+		/// Looks up the sweep reply that belongs to a played finish code. Returns false, with
+		/// nSweepCode set to 0, when no sweep is marked for that code. Test the return value and
+		/// not the number.
+		/// </summary>
+		public bool FindSweepReply(int nFinishCode, out int nSweepCode)
+		{
+			foreach (KeyValuePair<int, int> pair in m_sweepFinishCodes)
+			{
+				if (pair.Value == nFinishCode)
+				{
+					nSweepCode = pair.Key;
+					return true;
+				}
+			}
+
+			nSweepCode = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a reply as the sweep form of a played finish reply. Marking the same pair again
+		/// is harmless, so the table can be initialized more than once as far as this map goes.
+		/// </summary>
+		private void MarkSweepReply(NetProtocol eSweepAck, NetProtocol eFinishAck)
+		{
+			m_sweepFinishCodes[(int)eSweepAck] = (int)eFinishAck;
+		}
+
 		/// <summary>
 		/// Because this is an override, it runs whenever the base JEvtMapper calls
 		/// InitializeJEvtMapper through virtual dispatch, not at a point chosen here. Every Add
@@ -49,6 +113,9 @@
 			// OnSweepDunAdvFinish_ACK. The same pairing repeats for the elite, hell and labyrinth
 			// sweeps further down.
 			m_jevtMapper.Add ((int)NetProtocol.NP2_DUN_ADV_SWEEP_ACK, OnSweepDunAdvFinish_ACK);
+			// Each sweep entry is followed by a mark naming the played finish reply of its mode,
+			// which is what the sweep queries above read.
+			MarkSweepReply (NetProtocol.NP2_DUN_ADV_SWEEP_ACK, NetProtocol.NP2_DUN_ADV_FINISH_ACK);
 			// Both promotion replies, and the skill level-up reply below, use handlers whose names
 			// begin with One, so a search for the On prefix will not match them.
 			m_jevtMapper.Add ((int)NetProtocol.NP2_UNIT_PROMOTION_ACK, OneUnitPromotion_ACK);
@@ -65,6 +132,7 @@
 			m_jevtMapper.Add ((int)NetProtocol.NP2_SKILL_LEVELUP_ACK, OneSkill_LevelUp_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_LABYRINTH_GIVE_UP_ACK, OnLabyrinthGiveup_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_DUN_ELITE_SWEEP_ACK, OnSweepDunEliteFinish_ACK);
+			MarkSweepReply (NetProtocol.NP2_DUN_ELITE_SWEEP_ACK, NetProtocol.NP2_DUN_ELITE_FINISH_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_SKILL_POINT_ACK, OnSkillPointBuy_ACK);
 			// The receipt code NP2_POST_LIST__RECEIPT_ACK contains a doubled underscore, so a
 			// search for it must match the member exactly.
@@ -178,6 +246,9 @@
 			m_jevtMapper.Add ((int)NetProtocol.NP2_COUPON_ENTER_ACK, OnCouponEnter_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_HELPER_LIST_ACK, OnHelperList_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_LABYRINTH_SWEEP_ACK, OnSweepLabyrinthFinish_ACK);
+			// The labyrinth has two finish replies. The sweep stands in for the overall finish,
+			// not for the per-dungeon NP2_LABYRINTH_DUN_FINISH_ACK.
+			MarkSweepReply (NetProtocol.NP2_LABYRINTH_SWEEP_ACK, NetProtocol.NP2_LABYRINTH_FINISH_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_ACCOUNT_WITHDRAW_ACK, OnAccountWithdraw_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_TOPBAR_NEW_CHECK_ACK, OnTopbarNewCheck_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_EVENT_READ_ACK, OnEventRead_ACK);
@@ -264,6 +335,7 @@
 			m_jevtMapper.Add ((int)NetProtocol.NP2_DUN_HELL_START_ACK, OnDunHellStart_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_DUN_HELL_FINISH_ACK, OnDunHellFinish_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_DUN_HELL_SWEEP_ACK, OnSweepDunHellFinish_ACK);
+			MarkSweepReply (NetProtocol.NP2_DUN_HELL_SWEEP_ACK, NetProtocol.NP2_DUN_HELL_FINISH_ACK);
 			m_jevtMapper.Add ((int)NetProtocol.NP2_DUN_HELL_INIT_BUY_ACK, OnDunHellInitBuy_ACK);
 			// Guild raid replies take ten consecutive entries. The play purchase code
 			// NP2_GUILD_RAID_BUY_PLAY_ACK maps to OnGuildRaidBuyPlayCnt_ACK.
